Dragging an image changes the order of the gallery while the finger is still moving, but the "n of total" titles only catch up when the image is released directly over another cell. If it is released over an empty spot in the grid, or outside the grid, the list keeps its new order with the old numbers. After an empty spot, the grid also jumps to the top. The dragged image is also remembered after the drag, so it could be moved by a later one. Wherever a drag ends, the numbering should match the order, and each drag should affect only its own image.

The handler does its work in two halves that do not agree on when a drag counts. The Location case takes the image out of `_adapter.Items`, inserts it at the position under the pointer and calls `NotifyItemMoved`, so the real order changes while the finger is still down. The titles are only brought up to date in the Drop case, through `Repaging` and a fresh `SetAdapter`, and only when `_newImagePosition` is not -1 at that moment.

That condition is weaker than it looks. Each Location event overwrites `_newImagePosition` with whatever `GetChildAdapterPosition` returns for the view found under the pointer. When there is no cell there, the result is -1, and the last good target is forgotten. The moves already made in the list stay, but the handler now behaves as if no target had ever been found.

Take three images A, B and C in the two-column grid, so the place beside C is empty. I drag A over C: A leaves index 0, the list becomes B C A, and `_newImagePosition` is 2. Then the finger slides a little to the right, onto the empty place, and `_newImagePosition` becomes -1. On release the Drop case skips its body, so B still says it is second, C third and A first, although A is now last. The Ended case then sees -1 as well and scrolls to position 0.

With the new lines the same gesture reads the position into a local, `hoveredPosition`, and only a usable value reaches `_newImagePosition`. Over the empty place the field stays at 2. Drop renumbers, so B is first of three, C second and A third, and Ended scrolls to position 2, where A really is.

There is a second way to miss the renumbering, and keeping the target does not help with it. Android delivers Drop to a view only when the release happens over that view. If the finger leaves the grid and lifts elsewhere, or the system cancels the drag, the grid gets Ended without Drop. With the same images, dragging A over C and then out past the edge leaves B C A with the old titles, and the present Ended case only restores visibility and scrolls.

So the renumbering has to be reachable from both cases. I considered moving it wholesale from Drop into Ended, since Ended arrives either way. That would be shorter, but it would delay the refresh on an ordinary drop, and it would put `SetAdapter` and `ScrollToPosition` back to back, which may change where the image settles on screen. I would rather leave the normal path as it is and let Ended pick up only what Drop did not do.

That needs the handler to know whether a renumbering is still owed. A small flag, `_renumberPending`, is set right after `NotifyItemMoved`, the one spot in the handler where the order changes. A helper, `RenumberAfterDrag`, returns at once when the flag is clear; otherwise it calls `Repaging`, sets the adapter again and clears the flag. Drop and Ended both call it, so a normal drop refreshes once, in Drop, and a release outside refreshes once, in Ended.

Tying the refresh to the flag is also more exact than tying it to `_newImagePosition`. What makes the titles stale is a move in the list, not where the pointer happened to be last. Hovering the image over its own cell still goes through the remove, insert and notify steps, so the flag is set there too and a drop in place refreshes as it does now.

The other weakness is how long `_imageToMove` lives. It is looked up from the dragged view's adapter position on every event, but when that position is -1 the old value simply stays, and nothing clears it at the end of a drag. If a later drag never yields a position for its view, `IndexOf` still finds the image from the previous drag, and the Location case moves that one. That probably happens seldom, but the result would be a reordering nobody asked for.

I want the image to belong to one drag. Started clears `_imageToMove` and `_newImagePosition`, the first event that reports a position fills the image in, and Ended clears it again. Looking only at Started would be simpler, but if the grid had no position to give at that instant the whole drag would do nothing, whereas today a later event can still supply one. Filling it in while it is null keeps that tolerance.

Holding the object instead of looking it up again is safe across moves, because the Location case finds its current index with `IndexOf` each time. It also covers the case where scrolling during the drag causes the pressed view to be reused for another item: today the lookup would then return that other image, while the held reference keeps pointing at the one that was picked up. With no image known, `IndexOf(null)` should give -1 and the existing check skips the move.

`_currentImagePosition` has no purpose left once the lookup is done once per drag, so it becomes a local. Clearing in Started as well as in Ended matters if a drag is cut off, for instance because the handler is detached halfway. I deliberately leave `_renumberPending` alone in Started, since a move made by such a drag would still be owed its renumbering.

A drag that never passes over any cell keeps its present ending: `_newImagePosition` is still -1, nothing is pending, and Ended scrolls to 0. Restoring the card's visibility stays the first thing Ended does. The comments need care as well, because the opening description and the field summaries speak of renumbering on drop and of looking the image up on every event. The Drop comment also gives "3 of 4" for an image that ends up last of four, so I put that right while rewording it.

A test should pin down the release points rather than the internals. With three images, moving the first over the third and releasing on the cell, on the empty place beside it, and outside the grid should each leave the same order and the same titles, with the grid scrolled to position 2. A second drag whose view has no adapter position should leave the list untouched, and an ordinary drop should call `Repaging` exactly once.

@@ -3,9 +3,9 @@
  * to a new place in that list. OnElementChanged builds the native grid once, with an ImagesAdapter
  * over the element's Items list. It then hooks OnDragInsideRecyclerView to the grid's Drag event.
  * The drag starts in the adapter's long-click handler, which passes the pressed card view as the
- * drag's local state. While the drag runs, this renderer tracks the dragged item's adapter
- * position and its target position in fields and moves the item in the list. On drop it renumbers
- * the titles and rebinds every cell.
+ * drag's local state. While the drag runs, this renderer keeps the dragged item and its target
+ * position in fields and moves the item in the list. When the drag is over, wherever the item was
+ * released, it renumbers the titles and rebinds every cell if the list was reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +36,23 @@
         private ImagesAdapter _adapter;
 
         /// <summary>
-        /// The item being dragged, looked up again from the adapter on every drag event; it stays
-        /// set after the drag ends.
+        /// The item being dragged, looked up once per drag, on the first event for which the
+        /// recycler view reports a position; null while no drag is running.
         /// </summary>
         private GalleryImage _imageToMove = null;
 
         /// <summary>
-        /// Adapter position of the dragged view for the current drag event, or -1 when the recycler
-        /// view reports none.
-        /// </summary>
-        int _currentImagePosition = -1;
-
-        /// <summary>
-        /// Adapter position of the cell under the pointer, or -1 before any usable Location event;
-        /// Ended resets it to -1 once it has scrolled to it.
+        /// Adapter position of the last cell the pointer was over, or -1 before any usable Location
+        /// event. It keeps its value while the pointer is over no cell; Ended resets it to -1 once
+        /// it has scrolled to it.
         /// </summary>
         int _newImagePosition = -1;
+
+        /// <summary>
+        /// True from the moment a drag moves an item in the list until the titles have been
+        /// numbered again.
+        /// </summary>
+        bool _renumberPending = false;
 
         public CollectionContentViewRenderer() {}
 
@@ -161,23 +162,37 @@
 
             var draggableView = (View)incomingDrag.LocalState;
             var recyclerView = (RecyclerView)sender;
-            // The position is taken again on each event, because the dragged view's position
-            // changes after every move made in the Location case.
-            _currentImagePosition = recyclerView.GetChildAdapterPosition(draggableView);
-
-            if (_currentImagePosition != -1)
-            {
-                _imageToMove = _adapter.Items[_currentImagePosition];
+
+            // A new drag must not inherit the item or the target of an earlier one.
+            if (incomingDrag.Action == DragAction.Started)
+            {
+                _imageToMove = null;
+                _newImagePosition = -1;
+            }
+
+            // The item is looked up only until it is known. After that the same item is kept for
+            // the whole drag, even if the pressed view is reused for another item while scrolling.
+            if (_imageToMove == null)
+            {
+                var draggedPosition = recyclerView.GetChildAdapterPosition(draggableView);
+                if (draggedPosition != -1)
+                {
+                    _imageToMove = _adapter.Items[draggedPosition];
+                }
             }
 
             switch (incomingDrag.Action)
             {
                 case DragAction.Location:
                     var dropOverView = recyclerView.FindChildViewUnder(incomingDrag.GetX(), incomingDrag.GetY());
-                    _newImagePosition = recyclerView.GetChildAdapterPosition(dropOverView);
-
-                    if (_newImagePosition != -1)
+                    var hoveredPosition = recyclerView.GetChildAdapterPosition(dropOverView);
+
+                    // Over an empty spot there is no position; the last target is kept then,
+                    // because that is where the item now sits in the list.
+                    if (hoveredPosition != -1)
                     {
+                        _newImagePosition = hoveredPosition;
+
                         {
                             // The grid's layout manager can be cast here because GridLayoutManager
                             // derives from LinearLayoutManager.
@@ -209,6 +224,7 @@
                             _adapter.Items.Remove(_imageToMove);
                             _adapter.Items.Insert(_newImagePosition, _imageToMove);
                             _adapter.NotifyItemMoved(oldImagePosition, _newImagePosition);
+                            _renumberPending = true;
                         }
 
                         
@@ -218,26 +234,18 @@
                     e.Handled = true;
                     break;
 
-                // After the drop, the titles are numbered again in the new order, for example "3
-                // of 4" for B above, and the adapter is set again so every visible cell is bound
-                // afresh.
+                // After the drop, the titles are numbered again in the new order, for example "4
+                // of 4" for B above.
                 case DragAction.Drop:
-                    if (_newImagePosition != -1)
-                    {
-                        var lLayoutManager = (LinearLayoutManager)CollectionView.GetLayoutManager();
-
-                        var firstVisiblePosition = lLayoutManager.FindFirstCompletelyVisibleItemPosition();
-
-                        _adapter.Repaging();
-                        CollectionView.SetAdapter(_adapter);
-
-                    }
-
+                    RenumberAfterDrag();
                     break;
-                // Makes the dragged card visible again, since OnLongClick hid it, then scrolls to
-                // where the item landed, or to the top when no target was found.
+                // Makes the dragged card visible again, since OnLongClick hid it, and renumbers the
+                // titles if no Drop came because the item was released outside the grid. Then
+                // scrolls to where the item landed, or to the top when no target was found.
                 case DragAction.Ended:
                     draggableView.Visibility = ViewStates.Visible;
+                    RenumberAfterDrag();
+                    _imageToMove = null;
                     if (_newImagePosition != -1)
                     {
                         CollectionView.ScrollToPosition(_newImagePosition);
@@ -255,6 +263,20 @@
 
 
         /// <summary>
+        /// Numbers the titles again in the order a drag has left behind. Does nothing when no move
+        /// is waiting for it, so Ended does not repeat what Drop has already done.
+        /// </summary>
+        void RenumberAfterDrag()
+        {
+            if (!_renumberPending) return;
+
+            _adapter.Repaging();
+            // Setting the adapter again binds every visible cell afresh, so the new titles show.
+            CollectionView.SetAdapter(_adapter);
+            _renumberPending = false;
+        }
+
+        /// <summary>
         /// Does the same resizing on "LayoutChanged" as the handler attached in OnElementChanged.
         /// </summary>
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eArgs)
